The counter field in the edge counter's runtime state dialog accepts fractional input such as 3.7. With no decimal places it shows 4, but when the dialog is confirmed the counter is cut to 3. A negative entry like -3.7 shows -4 and is stored as -3. The dialog therefore stores a counter different from the one the user confirmed.

The counter that is stored must always match the whole number shown in the field. A typed fraction should also be replaced by that whole number straight away, so the field never holds a value it does not display.

The dialog reads its counter back in the `RuntimeState` getter with `(int)_CounterUpDown.Value`. That is a cast from decimal to int, and it truncates toward zero. The up-down is set up with only a location, a maximum, a minimum, a name, a size and a tab index. It keeps the default of no decimal places and an increment of one. That looks like an integer field, but it is not one. A NumericUpDown parses whatever the user types into a decimal, clamps it to the minimum and maximum, and keeps that decimal as its `Value`. Only the display text is formatted with no decimals, so the text is rounded while the value keeps its fraction.

So the control shows one number and holds another, and the getter adds a third behaviour by truncating. If the user types 3.7 and confirms, the field shows 4 and the getter stores 3. If the user types -3.7, the field shows -4 and the getter stores -3. In the edge counter the result goes straight into the block's state through `_RuntimeState = Dialog.RuntimeState`. The user confirms one count and the block runs with another, and nothing in the dialog shows that.

I want two things. First, the stored counter must be the whole number the field shows. Second, the field should not keep a fraction after the user enters one. The second matters apart from the getter: with 3.7 held and shown as 4, pressing the up arrow gives 4.7, which shows as 5. The arrows and the displayed number keep drifting apart in this way. I will handle the up-down's `ValueChanged` event. When the value is not whole, the handler writes back the rounded value, which also redraws the text. Setting `Value` inside that handler raises `ValueChanged` once more, but the value is then whole and the handler does nothing, so there is no loop. The handler is hooked up in `InitializeComponent`, right after the up-down's other properties, in the style the rest of that method uses.

Rounding has to match the display. Fixed-point formatting of a decimal rounds halves away from zero, as far as I know. So a small static helper uses `decimal.Round` with `MidpointRounding.AwayFromZero` and casts the result to int. Both the handler and the getter call it. The getter then no longer relies on the handler having run. This matters because the NumericUpDown only parses pending text when its value is read or the control is validated. Using the helper in both places keeps the rule in one spot.

I also consider setting the up-down so it cannot take fractions at all. The control has no property that rejects a decimal separator. Filtering keystrokes would still miss pasted text and culture-specific separators, and it would be far more code than rounding a value that has already been parsed.

On the edge cases, the cast after rounding is always safe. `Value` is already clamped to the maximum of 2147483647 and the minimum of -2147483648, so rounding cannot leave the int range. An entry of 2147483646.6 becomes 2147483647. The setter assigns an int `value.Counter`, so the handler does nothing for it. Text that cannot be parsed is left to the control as today: it keeps the previous value. The last-value check box does not change. The getter still writes both control values into the last assigned state and returns that object, so the caller's clone and reassignment work exactly as before.

The header comment describes how the getter reads the controls, so I extend it to say that fractional counter entries are rounded to the shown whole number. The getter gets a short comment explaining why it rounds instead of casting.

A test should set `RuntimeState` with some counter, put 3.7 into the up-down, and check that the returned counter is 4. The same test with -3.7 should give -4, and 2.5 should give 3. A second check should confirm that after 3.7 is assigned, `_CounterUpDown.Value` itself is 4, so the arrows step from the shown number. Round trips through the setter with whole counters, including int.MinValue and int.MaxValue, should come back unchanged.

@@ -2,7 +2,8 @@
  * Shows an edge counter's runtime state in a modal dialog: the counter in an up-down and the last
  * input value as a check box. The caller sets RuntimeState, shows the form and, after OK, reads
  * RuntimeState back. The getter writes the two control values into the last assigned state and
- * returns it.
+ * returns it. A fractional counter entry is rounded to the whole number the up-down displays, both
+ * in the control and in the returned state.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,9 @@
         {
             get
             {
-                _RuntimeState.Counter = (int)_CounterUpDown.Value;
+                // The up-down keeps typed fractions in Value while showing them rounded; read it
+                // the same way so the counter is the number the user saw.
+                _RuntimeState.Counter = RoundCounter(_CounterUpDown.Value);
                 _RuntimeState.LastValue = _LastValueCheckBox.Checked;
                 return _RuntimeState;
             }
@@ -48,6 +51,28 @@
                 // ArgumentOutOfRangeException.
                 _CounterUpDown.Value = value.Counter;
                 _LastValueCheckBox.Checked = value.LastValue;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an up-down value to the whole counter it displays with no decimal places.
+        /// Value is already kept within the int range by the up-down's minimum and maximum.
+        /// </summary>
+        private static int RoundCounter(decimal value)
+        {
+            return (int)decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Replaces a fractional value typed into the counter with the whole number shown, so the
+        /// control never holds a value it does not display and the arrows step from that number.
+        /// </summary>
+        private void _CounterUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            decimal Whole = RoundCounter(_CounterUpDown.Value);
+            if (_CounterUpDown.Value != Whole)
+            {
+                _CounterUpDown.Value = Whole;
             }
         }
 
@@ -108,6 +133,7 @@
             this._CounterUpDown.Name = "_CounterUpDown";
             this._CounterUpDown.Size = new Size(200, 20);
             this._CounterUpDown.TabIndex = 1;
+            this._CounterUpDown.ValueChanged += new EventHandler(this._CounterUpDown_ValueChanged);
             // 
             // _LastValueCheckBox
             //
